The device info provider's VersionString holds no version. It returns the operating system text from the device information API, which on a desktop is a bare word such as "WINDOWS", the same for every Windows release. Anyone reading it to tell which system a user runs learns nothing that Platform does not already suggest.

VersionString should give the actual system version in dotted form, for example "10.0.22631.3007", with build and revision. It should still give a dotted version when the device family version is missing or unusable. The plain operating system word no longer appears there. Model, Manufacturer, Name and Platform keep their values.

VersionString on the provider simply forwards to the helper, so whatever the helper returns is what callers get. The helper builds an EasClientDeviceInformation and returns its OperatingSystem property. That property names the operating system; it does not describe its version. On a desktop machine it gives a word like "WINDOWS", and nothing in the getter adds a number to it. The property's name promises one thing and its value delivers another.

The practical cost is that two machines several releases apart look identical. Platform already carries the device family text from AnalyticsInfo, so the pair says roughly "Windows" twice and never says which Windows. For a value whose main use is probably diagnostics or some kind of device report, the build number is the useful part, and it is exactly what is absent.

The natural source is the object that Platform already reads. AnalyticsInfo.VersionInfo has DeviceFamilyVersion beside DeviceFamily, so both values would come from the same place and describe the same system. The catch is its format: it is a string holding a decimal 64-bit integer, with major, minor, build and revision packed into sixteen bits each, major at the top. Returning it raw would swap one unhelpful text for another, so it has to be unpacked into a Version and formatted from there.

A concrete value makes this clear. On a system at 10.0.22631.3007, DeviceFamilyVersion is "2814751250254783". The present getter never looks at it and returns "WINDOWS". With the new getter the text parses to a ulong; shifting right by 48 gives 10, the next sixteen bits give 0, the next give 22631 and the lowest give 3007. Version.ToString then yields "10.0.22631.3007".

I did consider using Environment.OSVersion alone, since it needs no bit work. On current .NET it reports the true major, minor and build on Windows, but the revision comes back as 0, so the same machine would read "10.0.22631.0". The revision is what separates one cumulative update from the next, and losing it when the system offers it freely seems a poor trade. It is a sound second choice, though, so I use it when the packed value is no good.

Two inputs count as no good. Text that does not parse as a ulong, including null or an empty string, has no fields to extract. Zero parses perfectly well but would come out as "0.0.0.0", which looks like a version and is not one. Both make UnpackVersion return null, and the getter then takes Environment.OSVersion.Version. So if the packed text were "0" on that same machine, the result would be "10.0.22631.0": less precise, still a version, and never the bare word.

The arithmetic holds no surprises at the edges. Parsing as unsigned matters because a large major field would set the top bit and overflow a signed long. After masking, each part lies between 0 and 65535, so the casts to int are safe and the Version constructor cannot reject a negative component. The four-part constructor also means ToString always prints all four fields on this path, even when the revision is 0.

The signature stays a non-null string on both the helper and the provider, so nothing breaks at compile time. The provider is registered as a singleton for IDeviceInfoProvider, and that registration is unaffected. What does change is the text, deliberately. Any consumer that compares VersionString with the old word would need to look at Platform instead; I think that is unlikely given the property's name, but it is worth checking. If the app also runs on a host other than Windows, what DeviceFamilyVersion returns there should be checked as well; an empty or zero value is already covered by the fallback.

Some comments have to move with the behaviour. The helper's summary says each property builds its own EasClientDeviceInformation, which would be wrong for VersionString and is already wrong for Platform, so it should say which properties use which source. The point it makes about asking the system afresh on every read remains true. The file header speaks of "OS text", which should become the dotted version, and a short summary on the provider's VersionString should make clear that this is the system's version and not the app's.

A test should pin down that VersionString parses with Version.TryParse and that its major part is greater than 0, since the old value fails the first check outright. On a Windows machine it can also compare major, minor and build with Environment.OSVersion.Version, which catches a wrong shift or swapped fields. Comparing the revision that way would be a mistake, as the two sources are expected to differ there.

@@ -1,6 +1,7 @@
 /*
  * Reports device and app details through IDeviceInfoProvider. Hardware model, manufacturer,
- * friendly name and OS text come from the nested DeviceInfoHelper. Package name and version come
+ * friendly name, device family and the dotted OS version come from the nested DeviceInfoHelper.
+ * That OS version is the system's own, not the app's. Package name and app version come
  * from the app package, and language comes from the user's globalization preferences. Nothing is
  * cached beyond the one helper instance, so each property read queries the system again. Fixed
  * values report a desktop, non-sideloaded Windows build.
@@ -27,6 +28,10 @@
 
     public string Name => helper.Name;
 
+    /// <summary>
+    /// Version of the operating system in dotted form, such as "10.0.22631.3007". The version of
+    /// the app itself is in <see cref="Version"/>.
+    /// </summary>
     public string VersionString => helper.VersionString;
 
     public string Platform => helper.Platform;
@@ -73,8 +78,9 @@
     public DeviceFamily DeviceFamily => DeviceFamily.Windows;
 
     /// <summary>
-    /// Each property builds its own EasClientDeviceInformation, so every read asks the OS afresh
-    /// instead of sharing one snapshot.
+    /// Model, Manufacturer and Name each build their own EasClientDeviceInformation, while
+    /// VersionString and Platform read AnalyticsInfo. Every read asks the OS afresh instead of
+    /// sharing one snapshot.
     /// </summary>
     public class DeviceInfoHelper
     {
@@ -108,13 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version of the running device family in dotted form. When that value is
+        /// missing or unusable, the OS version known to .NET is returned instead, which may lack
+        /// the revision.
+        /// </summary>
         public string VersionString
         {
             get
             {
-                Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation eas =
-                new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
-                return eas.OperatingSystem;
+                var packed = Windows.System.Profile.AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
+                var version = UnpackVersion(packed) ?? Environment.OSVersion.Version;
+                return version.ToString();
             }
         }
 
@@ -129,5 +140,24 @@
                 return Windows.System.Profile.AnalyticsInfo.VersionInfo.DeviceFamily;
             }
         }
+
+        /// <summary>
+        /// Unpacks a device family version, a decimal 64-bit number that holds major, minor, build
+        /// and revision in 16 bits each, with major in the highest bits. Returns null when the text
+        /// is not such a number or is zero, since "0.0.0.0" would only look like a version.
+        /// </summary>
+        static Version? UnpackVersion(string? packed)
+        {
+            // Unsigned, because a large major part would overflow a signed long.
+            if (!ulong.TryParse(packed, out var bits) || bits == 0)
+                return null;
+
+            var major = (int)(bits >> 48);
+            var minor = (int)((bits >> 32) & 0xFFFF);
+            var build = (int)((bits >> 16) & 0xFFFF);
+            var revision = (int)(bits & 0xFFFF);
+
+            return new Version(major, minor, build, revision);
+        }
     }
 }
